The frequency converter's module provider always hands out all four of its programs: configuration, properties, dimensioning and auxiliary current consumption. A host that wants a slimmer frequency converter, for instance one without auxiliary current consumption, has no way to say so and must filter the returned modules by type itself. Let whoever creates the provider choose whether dimensioning and auxiliary current consumption are offered, each independently of the other. Configuration and properties are always offered. The device type keeps all four modules registered either way. Creating the provider without any choice must still offer all four programs in today's order.

The provider has one constructor, without parameters, and GetProgramModules yields four fixed fields one after another: configuration, properties, dimensioning and auxiliary current consumption. Nothing in that method depends on any state that a caller can influence. Whoever creates the provider therefore gets all four programs or has to post-process the sequence.

Post-processing is awkward because the method's return type is a sequence of PluginModule. A host that wants to drop auxiliary current consumption has to test each element against the concrete module class, and that moves knowledge about the frequency converter's programs out of the class whose purpose is to hold it. The choice belongs where the provider is created, since that is where a host already decides what it offers.

Not every program makes sense as optional. I treat configuration and properties as the core of the device, so they stay unconditional. Dimensioning and auxiliary current consumption look like calculations on top of that core, and those are the two I make selectable. This split is my reading of the module names, not something the code enforces, so it deserves a quick confirmation from someone who knows the product.

For the shape of the option I weigh two boolean parameters against a flags enum. With booleans a call reads as a pair of bare true and false values whose meaning depends on position, and swapping them by mistake still compiles. A flags enum called FrequencyConverterOptionalPrograms names each program at the call site, and its None and All members cover the two extremes. It needs the System namespace for the Flags attribute, which is one extra using directive. I keep the enum next to the provider because it has no meaning without it.

The existing way of creating the provider has to survive. The desktop plugin creates it with an empty argument list, alongside the drive system and motor providers. I keep a parameterless constructor that chains to the new one with All, so that call compiles as before and yields the same four modules. An optional parameter with a default would also serve that source line, but it would remove the true parameterless constructor, which anything creating the provider by reflection could depend on. Two constructors avoid that question.

The more delicate point is SetModules. The constructor passes all four modules to the device type, and I leave that call alone. I do not know whether SetModules accepts fewer arguments or how the device type reacts to a missing module, and passing null would be a gamble. So all four modules are still built and registered, and only what GetProgramModules hands out changes. The comment above the call currently says the modules are registered in the order in which GetProgramModules yields them; that stops being the whole truth once some may be skipped, so I reword it to say that registration is always complete.

This does leave something to check. The host probably builds its list of programs from GetProgramModules, in which case a module that is not yielded is not offered. If some part of the host instead reads the modules from the device type, an unselected program could still surface there. Since the device type comes from GetInstance, which suggests a shared object, two providers created with different choices would probably also register on the same device type, the later call deciding which instances it holds. That overlap already exists with two default providers, and the option does not make it worse.

Some concrete values: today new FrequencyConverterModuleProvider() yields configuration, properties, dimensioning, auxiliary current consumption, and it yields exactly that afterwards, because All has the value 3 and both bit tests succeed. With FrequencyConverterOptionalPrograms.Dimensioning, value 1, the dimensioning test compares 1 with 1 and passes, while the other compares 0 with 2 and fails, so three modules come out. Under the present lines there is no argument to pass, and the caller receives the fourth module regardless.

At the edges, None yields just configuration and properties. A cast value with undefined bits, such as 4, behaves like None, because the test looks only at the bit of the program in question; I see no need to reject it. The relative order of the yielded modules is the same for every choice, as the conditions only skip elements. The method remains an iterator, and the stored choice is read-only, so enumerating repeatedly gives the same modules each time. The file's opening comment says that GetProgramModules exposes the same instances, so it also needs to mention the programs that are left out.

A test should pin down the four combinations: All, each program alone, and None, checking the module types and their order. It should also assert that the parameterless constructor matches All, since that is the promise existing callers rely on. One more useful check is that enumerating twice returns the same instances, so that a later change does not start building modules on demand. If the device type exposes its registered modules, a test with None should confirm that it still holds all four.

@@ -3,8 +3,10 @@
  * services they need. The constructor creates the configuration, properties, dimensioning and
  * auxiliary current consumption modules and registers them on the device type returned by
  * GetInstance. Configure then passes the resolver and backend services to the device type and the
- * modules. GetDeviceType and GetProgramModules expose these same instances.
+ * modules. GetDeviceType and GetProgramModules expose these same instances, where GetProgramModules
+ * leaves out the optional programs that the provider was created without.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.UI.Controls.SizerPluginPopUpService;
 using Desktop.Converter.PlugIn.Types.FrequencyConverter;
@@ -18,6 +20,25 @@
 namespace Desktop.Plugin.SizerCore.ModuleProviders
 {
     /// <summary>
+    ///     Programs of the frequency converter that can be offered or left out
+    /// </summary>
+    [Flags]
+    public enum FrequencyConverterOptionalPrograms
+    {
+        /// <summary>No optional program, only configuration and properties</summary>
+        None = 0,
+
+        /// <summary>The dimensioning program</summary>
+        Dimensioning = 1,
+
+        /// <summary>The auxiliary current consumption program</summary>
+        AuxiliaryCurrentConsumption = 2,
+
+        /// <summary>Every optional program</summary>
+        All = Dimensioning | AuxiliaryCurrentConsumption
+    }
+
+    /// <summary>
     ///     Provides a module for <see cref="FrequencyConverterDeviceType" />
     /// </summary>
     public class FrequencyConverterModuleProvider : IDeviceModuleProvider
@@ -27,12 +48,24 @@
         private readonly FrequencyConverterPropertiesModule _propertiesModule;
         private readonly FrequencyConverterDimensioningModule _dimensioningModule;
         private readonly FrequencyConverterAuxiliaryCurrentConsumptionModule _currentConsumptionModule;
+        private readonly FrequencyConverterOptionalPrograms _optionalPrograms;
 
         /// <summary>
-        /// ctor
+        /// Creates a provider that offers all programs
         /// </summary>
         public FrequencyConverterModuleProvider()
+            : this(FrequencyConverterOptionalPrograms.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers configuration, properties and the given optional programs
+        /// </summary>
+        /// <param name="optionalPrograms">The optional programs to offer</param>
+        public FrequencyConverterModuleProvider(FrequencyConverterOptionalPrograms optionalPrograms)
+        {
+            _optionalPrograms = optionalPrograms;
+
             _configurationModule = new FrequencyConverterConfigurationModule();
             _propertiesModule = new FrequencyConverterPropertiesModule();
             _dimensioningModule = new FrequencyConverterDimensioningModule();
@@ -42,7 +75,8 @@
             // below attaches the modules to whatever instance that call returns.
             _deviceType = FrequencyConverterDeviceType.GetInstance();
 
-            // Modules are registered in the same order in which GetProgramModules yields them.
+            // All four modules are registered, offered or not, so the device type is always complete.
+            // The order is the one in which GetProgramModules yields the offered modules.
             _deviceType.SetModules(_configurationModule, _propertiesModule, _dimensioningModule, _currentConsumptionModule);
         }
 
@@ -84,11 +118,24 @@
         public IEnumerable<PluginModule> GetProgramModules()
         {
             // Yields the module instances built in the constructor, which are the same objects
-            // Configure populates.
+            // Configure populates. Optional programs that were not chosen are skipped.
             yield return _configurationModule;
             yield return _propertiesModule;
-            yield return _dimensioningModule;
-            yield return _currentConsumptionModule;
+
+            if (IsOffered(FrequencyConverterOptionalPrograms.Dimensioning))
+            {
+                yield return _dimensioningModule;
+            }
+
+            if (IsOffered(FrequencyConverterOptionalPrograms.AuxiliaryCurrentConsumption))
+            {
+                yield return _currentConsumptionModule;
+            }
+        }
+
+        private bool IsOffered(FrequencyConverterOptionalPrograms program)
+        {
+            return (_optionalPrograms & program) == program;
         }
 
 
